Buying from the in-match store while five items are already equipped replaces whichever slot the store has selected, and it indexes the cooldown list and the equipped list with that selection unchecked. If no slot is selected, or the selection points past the equipped items, the purchase throws. The store slots, the cash display and the buttons are then not refreshed. The purchase should be refused with the existing "can't switch item" message, charge nothing and change no slot. The store should then refresh as it does after any other refusal. Valid swaps must behave exactly as today.

BuyProduct splits every purchase into three cases, once for crystals and once for gold. Either the item is already equipped and the purchase restocks it, or fewer than five items are equipped and it is appended, or the bar is full and the new item goes into a slot. In the full-bar case the code reads `ItemManager.instance.cooldownLst[InGameStoreManager.instance.iSelectedSlot]`. If that cooldown is at or below zero and the player can pay or has stock, it writes `ItemManager.instance.lstItens[InGameStoreManager.instance.iSelectedSlot] = instantiatedItem`. Neither branch checks the index it uses.

That index comes from the store manager's selection, not from this class. Nothing in these lines ties it to the equipped list. The store probably lets the player open the item list before choosing a slot, and "nothing selected" is probably held as a negative value. A selection can also outlive the list it was made for. Any of these reaches the indexer with a value outside the lists, and the indexer throws. The exception is probably `ArgumentOutOfRangeException` for a list or `IndexOutOfRangeException` for an array. Either way it leaves BuyProduct before the three refresh calls at the bottom. The comment above those calls says they run after every outcome, refusals included, and that is false on this path.

Here is a concrete case. Five items are equipped, the player holds 50 crystals, the item costs 20 crystals, and the selected slot is -1. Today `cooldownLst[-1]` throws. The click sound has played, nothing is charged, nothing is swapped, and the store is left unrefreshed. With the guard the selection fails the range check. The player sees `Strings.CANT_SWITCH_ITEM`, balance and quantity stay untouched, and UpdateStoreSlots, UpdateCash and UpdateButtons run.

A valid case must not move. Suppose slot 3 has a cooldown of zero, the player has 10 crystals, the price is 20 and the saved quantity is 2. Today the slot is swapped without charge, because the refusal needs both short funds and no stock. With the guard, slot 3 passes the range check against a five-item list and the same cooldown and funds test follows. The slot is swapped for free as before.

The guard rejects a slot that is negative, a slot at or beyond `lstItens.Count`, and a slot that the cooldown collection cannot index. I check against the equipped list's real count and not against the literal five. The full-bar branch is the `else` of `Count < 5`, so it also covers counts above five, and the list's own count is the bound the write has to respect. The cooldown collection needs its own check because the read happens on it before the write to `lstItens`. The two are probably kept the same length, but nothing here guarantees that.

I do not know whether `cooldownLst` is declared as a list or as an array of floats. The existing code only indexes it and compares with `0.0f`. To check its length without betting on one of the two, I read it through the non-generic `ICollection` interface. Both `List<float>` and `float[]` convert to it implicitly, and it exposes `Count`. That needs `using System.Collections;` at the top. I also treat a null cooldown collection as out of range, because the read would fail on it just the same.

The check goes into one small private method used by both currency branches. The two branches are copies of each other, and a guard written twice inline could drift apart later. The method only answers whether the index is safe. It does not look at the cooldown value, because the cooldown test already exists in each branch with its own message path, and I want that flow left as it is.

For the message I reuse `Strings.CANT_SWITCH_ITEM`, the text the same branch already shows when the slot is still cooling down. I could have added a new string asking the player to pick a slot. But the strings table lives elsewhere and probably holds localised text, and the swap really is impossible at that moment. Reusing the existing message keeps this a local fix and shows the player a message they have already seen in that situation.

I also thought about silently ignoring the click, or falling back to a default slot such as the first or last one. Ignoring it leaves the player with no feedback after the click sound. Picking a slot on their behalf could throw away an item they meant to keep, and it would probably bypass a cooldown they can see on another slot. A refusal with a message is the honest outcome. The bottom refreshes then bring the UI back in line.

The structure stays close to what is there. In each full-bar branch I read the selection once into a local `slot`, test it first and show the message if it fails. The old cooldown test becomes an `else if`, so the existing trailing `else` with the cooldown message still attaches to it unchanged. The write then uses `slot` as well, so the index that was checked is exactly the one written. Declaring `slot` in both the crystal and gold blocks is fine, because they are separate sibling scopes.

The other two cases do not index by the selection. The restock case only touches the profile, and the append case uses `Add`. So they need nothing. The crystal and gold refusal tests and their pop-ups stay as they are. In the append and swap cases, charging still happens only when the saved quantity is zero or less, and it still goes through the same `Profile.instance.Save` calls with the same keys and signs. No saved format or key changes.

The comment above the crystal full-bar branch now describes the extra rule. The file header, which summarises BuyProduct, gains a sentence saying that a swap into a slot that is not an equipped position is refused with the cannot-switch message. The refresh comment at the bottom needs no change, because it becomes true on this path instead of being contradicted by an exception.

Callers are unaffected. The store button only calls BuyProduct and reads `sName`, and the information panel only calls SetTemplate. Neither signature changes, and the new method is private. The scene setup that assigns the labels, icons and button fields touches nothing here.

A test should pin down several cases with five items equipped. A selection of -1, and one equal to the list count, must each show the cannot-switch message. They must leave crystals, gold and the saved quantity unchanged, leave `lstItens` unchanged, and still call all three refreshes. A selection inside the range with zero cooldown must swap exactly as before, in both the paying and the free-from-stock cases and for both currencies. A valid index whose cooldown collection is shorter than the equipped list must be refused, not thrown. An in-range slot whose cooldown is still positive must keep showing the same message as today.

@@ -2,11 +2,14 @@
  * Shows one in-match store entry for an item object and handles buying it. SetTemplate reads the
  * item's Skill, fixes whether it costs gold or crystals and sets the price. BuyProduct then checks
  * the equipped list ItemManager.lstItens and the saved balance, equips or restocks the item, and
- * finally refreshes store slots, cash and buttons through InGameStoreManager. SetTemplate must run
+ * finally refreshes store slots, cash and buttons through InGameStoreManager. With a full item
+ * list, a swap into a selected slot that is not an equipped position is refused with the
+ * cannot-switch message instead of indexing out of range. SetTemplate must run
  * before BuyProduct, because sName, iPrice, isGold and the item object come from it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ItemTemplateInGame : MonoBehaviour 
 {	
@@ -108,9 +111,15 @@
 			}
 			else
 			{	
-				// Five or more items equipped: the selected slot can be replaced only once its
-				// cooldown has reached zero.
-				if(ItemManager.instance.cooldownLst[InGameStoreManager.instance.iSelectedSlot] <= 0.0f)
+				// Five or more items equipped: the selected slot must name an equipped position that
+				// also has a cooldown entry, and it can be replaced only once that cooldown has
+				// reached zero. Any other selection is refused before either list is indexed.
+				int slot = InGameStoreManager.instance.iSelectedSlot;
+				if(!IsSlotInRange(slot))
+				{
+					PopUpManager.instance.ShowMessage(Strings.CANT_SWITCH_ITEM);
+				}
+				else if(ItemManager.instance.cooldownLst[slot] <= 0.0f)
 				{
 					// Refused only when funds are short and there is no stock: with 10 crystals,
 					// price 20 and quantity 2, the slot is swapped without charge.
@@ -120,7 +129,7 @@
 					}
 					else
 					{
-						ItemManager.instance.lstItens[InGameStoreManager.instance.iSelectedSlot] = instantiatedItem;
+						ItemManager.instance.lstItens[slot] = instantiatedItem;
 						if(Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX+sName) <= 0)
 						{
 							Profile.instance.Save(SaveKey.ITEM_QUANTITY_PREFIX+sName, 1, true);
@@ -168,7 +177,12 @@
 			}
 			else
 			{
-				if(ItemManager.instance.cooldownLst[InGameStoreManager.instance.iSelectedSlot] <= 0.0f)
+				int slot = InGameStoreManager.instance.iSelectedSlot;
+				if(!IsSlotInRange(slot))
+				{
+					PopUpManager.instance.ShowMessage(Strings.CANT_SWITCH_ITEM);
+				}
+				else if(ItemManager.instance.cooldownLst[slot] <= 0.0f)
 				{
 					if(Profile.instance.RestoreInt(SaveKey.GOLD) < iPrice && Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX+sName) <= 0)
 					{
@@ -176,7 +190,7 @@
 					}
 					else
 					{
-						ItemManager.instance.lstItens[InGameStoreManager.instance.iSelectedSlot] = instantiatedItem;
+						ItemManager.instance.lstItens[slot] = instantiatedItem;
 						if(Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX+sName) <= 0)
 						{
 							Profile.instance.Save(SaveKey.ITEM_QUANTITY_PREFIX+sName, 1, true);
@@ -198,6 +212,20 @@
 	}
 	
 	/// <summary>
+	/// True when the slot index points at an equipped item that also has a cooldown entry, so
+	/// both lists can be read and written at that index without going out of range.
+	/// </summary>
+	private bool IsSlotInRange(int slot)
+	{
+		if(slot < 0 || slot >= ItemManager.instance.lstItens.Count)
+		{
+			return false;
+		}
+		ICollection cooldowns = ItemManager.instance.cooldownLst;
+		return cooldowns != null && slot < cooldowns.Count;
+	}
+	
+	/// <summary>
 	/// Re-reads the saved quantity into the label and refreshes the button state.
 	/// </summary>
 	public void UpdateButton()
